Once a bite ends, the cork's active waves are meant to fade and then hide after two seconds. Instead, a new fade routine is queued on every frame until the waves actually disappear. That wastes work, and the late routines can hide the waves of the next bite while it is still playing. Each fade should happen once, and a new bite should cancel any fade still pending.

In the idle branch of Update (no bite, no fight), the code runs `if (activeWaves.activeInHierarchy) StartCoroutine(StopWaves());`. StopWaves clears the particle loop, waits two seconds and then deactivates activeWaves. Nothing records that a fade is already running. For the whole two seconds the waves stay active, so the branch starts one more StopWaves on every frame. At 60 fps that is about 120 coroutines, and the last one starts just before the first finishes. The stale ones therefore keep calling `activeWaves.SetActive(false)` until almost four seconds after the bite ended.

This is more than wasted work. As I read the wait logic, the next bite can start about three seconds after the last one ends. Say the bite ends at t0 and the wait rolls 3.0. The new bite starts around t0+3, and the startFishAttack branch sees activeWaves inactive, rewinds it and turns it back on. The coroutine started at t0+1.5 then fires at t0+3.5 and hides those waves in the middle of the strike. With the fix there is exactly one fade, scheduled at t0 for t0+2. The waves are hidden at t0+2, and the bite at t0+3 shows them again with nothing left to undo that.

The fix is to make the fade a single piece of scheduled state rather than a fire-and-forget coroutine. I keep a hide deadline, where a negative value means no fade is pending. The idle branch sets it once: it clears `loop` through `ps.main`, which is the same ParticleSystem the old code fetched again, and sets the deadline to `Time.time + 2f`. Later frames only check whether the deadline has passed and then hide the waves. `Time.time` runs on scaled time, as WaitForSeconds did, so the two second timing stays the same.

I considered keeping StopWaves and storing its Coroutine handle. But ResetCork and OnDisable both call StopAllCoroutines, which would leave a handle that never clears and block every later fade unless both places also reset it. A plain deadline driven from Update is immune to that, so StopWaves goes away. A deadline left over after ResetCork does no harm. ResetCork hides the waves itself, and they only come back when a bite starts, which now always clears the deadline. The hook path in FishAttack only happens during a bite, so it is covered as well.

The start of a bite clears the deadline. If a fade is still pending at that moment, the waves are still active but no longer looping. For that case I let the existing rewind-and-prewarm block run even though the object is already active, so the bite never shows half-faded waves. The ordinary path, where the waves are inactive, behaves as before. A test should end a bite, roll the shortest wait and assert that activeWaves is still active a moment into the next bite. It should also check that waves left alone with no bite are inactive a little over two seconds after the bite ends.

@@ -58,6 +58,11 @@
     public bool gotFish;
     public GameObject idleWaves;
     private ParticleSystem ps;
+    /// <summary>
+    /// Time at which the fading active waves are hidden, or a negative value when no fade is
+    /// pending.
+    /// </summary>
+    private float activeWavesHideTime = -1f;
     public bool randomizeHeight;
     public bool randomizeRotation;
     private float rnd;
@@ -153,7 +158,9 @@
 
             if (idleWaves.activeInHierarchy) idleWaves.SetActive(false);
 
-            if (!activeWaves.activeInHierarchy)
+            // Waves still fading from the last bite are restarted too, and the pending fade is
+            // cancelled below so it cannot hide them in the middle of this bite.
+            if (!activeWaves.activeInHierarchy || activeWavesHideTime >= 0f)
             {
                 // Rewinding and prewarming the looping particles makes the waves appear at full
                 // strength.
@@ -164,13 +171,30 @@
                 ma.loop = true;
                 ma.prewarm = true;
             }
+
+            activeWavesHideTime = -1f;
         }
         else if (!gotFish && !angryFish)
         {
             // Between bites, the idle ripples show only after the cork has landed.
             if (!idleWaves.activeInHierarchy && onWater) idleWaves.SetActive(true);
 
-            if (activeWaves.activeInHierarchy) StartCoroutine(StopWaves());
+            if (activeWaves.activeInHierarchy)
+            {
+                // Ending the loop first lets the current particles fade before the object is
+                // hidden 2 seconds later. Only the first frame schedules the fade.
+                if (activeWavesHideTime < 0f)
+                {
+                    var ma = ps.main;
+                    ma.loop = false;
+                    activeWavesHideTime = Time.time + 2f;
+                }
+                else if (Time.time >= activeWavesHideTime)
+                {
+                    activeWaves.SetActive(false);
+                    activeWavesHideTime = -1f;
+                }
+            }
 
             splash.SetActive(false);
         }
@@ -184,15 +208,6 @@
         }
         else
             CatchZone.gameObject.SetActive(false);
-    }
-
-    private IEnumerator StopWaves()
-    {
-        // Ending the loop first lets the current particles fade before the object is hidden 2
-        // seconds later.
-        activeWaves.GetComponent<ParticleSystem>().loop = false;
-        yield return new WaitForSeconds(2f);
-        activeWaves.SetActive(false);
     }
 
     public void CorkFloat()
